The system tab tests check the happy path well but leave gaps. The form is only checked on a fresh install, so nothing shows that the tab reports a first-run date and boot count carried over from an earlier boot. The statistics test covers boot-time jitter in one direction only. It also does not check that a counted reboot, once saved, is not counted again on the next start. The duration test checks one value per unit and no boundaries. I want these cases covered so that regressions in the shown statistics are caught.

The file has three tests. The form test opens the form with empty settings and reads the lines of the `_sysText` label. A local `Val` function finds each line by its localized key. The test then checks the CPU, the uptime, the first-run date, "0 min" for total time on, and "1" for boots counted. That is exactly the state of a new install. The label could ignore saved statistics and every assertion would still pass, as long as a fresh `SessionStats` gives one boot and a first-run date of today. No test shows that an older first-run date and a higher boot count reach the tab.

The statistics test has a local `ShiftBoot` that rewrites `BootUtc` in the stats file by subtracting a span. It first moves the saved boot one minute earlier and expects the count to stay at 1. It then moves it one hour earlier and expects 2. Two things are missing. First, jitter never goes the other way. A boot time derived from uptime can come out a little later as well as a little earlier, and a check that only tolerates an earlier value would pass here. Second, the test stops right after seeing 2. If the new boot is never stored, or is stored wrongly, every later start would count it again, and nothing here would notice.

The duration test checks one mid-range value per unit: "3 d 4 h", "2 h 05 min" and "12 min". The comment says minutes are zero-padded with hours and seconds are always dropped. There are no values at the points where the format switches. Exactly one hour, exactly one day, just under an hour and zero are the places where an off-by-one in the unit choice would show up.

To reuse pieces across tests, I move two things to class level. `ShiftBoot` becomes a static `ShiftSavedBoot` next to `StatsFile`, with the same body: parse the file, subtract the span from `BootUtc`, write it back. The line lookup becomes a static `LineValue(lines, key)` and keeps its explanatory comment. The form test keeps its short local `Val`, which now just forwards to `LineValue` with its own lines, so its assertions read as before. I name the helper `LineValue` rather than `Val` so it does not clash with the local function. Copying the lambda into a second test would be simpler, but two copies of the same parsing would drift apart.

The new form test starts from clean settings. It creates and saves one `SessionStats`, then moves the saved boot one hour back so the next start looks like a new boot. Then it opens the form. It expects "Monitoring since" to show the earlier first-run date. It expects the form's `_stats` to have the same `FirstSeenUtc`, which the statistics test already relies on surviving a round trip exactly. It expects "Boots counted" to show "2". I leave "Total time on" unchecked here. The saved run lasts well under a minute, so it says nothing new beyond the fresh-install case.

For the reverse jitter I add a shift of minus two minutes after the existing one-minute shift. `ShiftSavedBoot` subtracts, so a negative span moves the boot later. The test calls `Save` explicitly, so constructing `SessionStats` probably does not rewrite the file. In that case the saved boot goes from one minute before the value at save time to one minute after it. That mirrors the existing check. Example: if the derived boot is 08:00:00 UTC when saved, the shifts make it 07:59:00 and then 08:01:00, and both reads must give 1. The one-hour shift that follows is cumulative as before, so it lands near 07:01:00. That is clearly another boot and still gives 2.

After that read, I keep the instance as `c`. The test asserts that it still has the original first-run time, then calls `c.Save()` and expects a fresh `SessionStats` to report 2 again, not 3. This pins down that a reboot is counted once and then remembered. The existing assertion of 2 stays. Only its result is now held in a variable.

The existing duration fact stays as it is. A theory next to it takes a number of seconds and the expected text. Zero and 59 seconds both give "0 min", which matches the "0 min" the form test already expects for a new install. 59 min 59 s gives "59 min". Exactly 3600 seconds must give "1 h 00 min": the hour form appears at the whole hour and minutes stay padded even when zero. 23 h 59 min 59 s gives "23 h 59 min". Exactly one day gives "1 d 0 h", following the unpadded hours of "3 d 4 h". Today 3600 seconds is never checked, so a formatter that still said "60 min" there would pass. Under the theory it fails.

The theory uses xunit's `Theory` and `InlineData`, from the same package that supplies `Fact`, so no new import is needed. `JsonNode` and `File` are already imported for the helper. `FreshSettings` still runs first in each stats-touching test, so the extra saves never leak between tests. No existing assertion is removed or loosened. The comment on the jitter checks now says one minute either way counts as jitter, matching the new case.

@@ -19,6 +19,24 @@
     private static string StatsFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "KelvinPRO", "session-stats.json");
 
+    /// <summary>
+    /// Moves the boot time saved in the stats file back by the given span (forward when the span is
+    /// negative), as if the saved run had happened on a different boot.
+    /// </summary>
+    private static void ShiftSavedBoot(TimeSpan by)
+    {
+        var j = JsonNode.Parse(File.ReadAllText(StatsFile))!;
+        j["BootUtc"] = j["BootUtc"]!.GetValue<DateTime>() - by;
+        File.WriteAllText(StatsFile, j.ToJsonString());
+    }
+
+    /// <summary>
+    /// Finds the line starting with the localized key and a colon, and returns the trimmed text
+    /// after it, e.g. "CPU: X" gives "X".
+    /// </summary>
+    private static string LineValue(string[] lines, string key) =>
+        lines.First(l => l.Trim().StartsWith(Loc.T(key) + ":")).Trim().Substring(Loc.T(key).Length + 1).Trim();
+
     private static void FreshSettings()
     {
         TestKit.TempDir();
@@ -31,9 +49,7 @@
         FreshSettings();
         using var f = TestKit.OpenForm();
         string[] lines = TestKit.Get<Label>(f, "_sysText").Text.Split('\n');
-        // Finds the line starting with the localized key and a colon, and returns the trimmed text
-        // after it, e.g. "CPU: X" gives "X".
-        string Val(string key) => lines.First(l => l.Trim().StartsWith(Loc.T(key) + ":")).Trim().Substring(Loc.T(key).Length + 1).Trim();
+        string Val(string key) => LineValue(lines, key);
         var stats = TestKit.Get<SessionStats>(f, "_stats");
 
         string cpu = File.ReadLines("/proc/cpuinfo").First(l => l.StartsWith("model name")).Split(new[] { ':' }, 2)[1].Trim();
@@ -45,6 +61,22 @@
         Assert.Equal(stats.FirstSeenUtc.ToLocalTime().ToString("yyyy-MM-dd"), Val("Monitoring since"));
         Assert.Equal("0 min", Val("Total time on"));
         Assert.Equal("1", Val("Boots counted"));
+    }
+
+    [Fact]
+    public void SystemTabShowsStatsCarriedOverFromEarlierBoot()
+    {
+        FreshSettings();
+        var earlier = new SessionStats();
+        earlier.Save();
+        // Pretend the saved run happened on a boot one hour before the current one.
+        ShiftSavedBoot(TimeSpan.FromHours(1));
+
+        using var f = TestKit.OpenForm();
+        string[] lines = TestKit.Get<Label>(f, "_sysText").Text.Split('\n');
+        Assert.Equal(earlier.FirstSeenUtc, TestKit.Get<SessionStats>(f, "_stats").FirstSeenUtc);
+        Assert.Equal(earlier.FirstSeenUtc.ToLocalTime().ToString("yyyy-MM-dd"), LineValue(lines, "Monitoring since"));
+        Assert.Equal("2", LineValue(lines, "Boots counted"));
     }
 
     [Fact]
@@ -67,16 +99,19 @@
         Assert.InRange(b.ObservedSeconds, 0.3, a.ObservedSeconds); // the first run's seconds, counted once
         Assert.Equal(1, b.BootsCounted);
 
-        void ShiftBoot(TimeSpan by)
-        {
-            var j = JsonNode.Parse(File.ReadAllText(StatsFile))!;
-            j["BootUtc"] = j["BootUtc"]!.GetValue<DateTime>() - by;
-            File.WriteAllText(StatsFile, j.ToJsonString());
-        }
-        // One minute counts as jitter, so the boot count stays 1; one hour counts as a new boot.
-        ShiftBoot(TimeSpan.FromMinutes(1)); // jitter of the derived boot time: same boot
+        // One minute either way counts as jitter, so the boot count stays 1; one hour counts as a
+        // new boot.
+        ShiftSavedBoot(TimeSpan.FromMinutes(1)); // jitter of the derived boot time: same boot
         Assert.Equal(1, new SessionStats().BootsCounted);
-        ShiftBoot(TimeSpan.FromHours(1)); // another boot since the save
+        ShiftSavedBoot(TimeSpan.FromMinutes(-2)); // now a minute after the saved value: same boot
+        Assert.Equal(1, new SessionStats().BootsCounted);
+        ShiftSavedBoot(TimeSpan.FromHours(1)); // another boot since the save
+        var c = new SessionStats();
+        Assert.Equal(2, c.BootsCounted);
+        Assert.Equal(a.FirstSeenUtc, c.FirstSeenUtc);
+
+        // Once the new boot is saved, starting again on it must not count it a second time.
+        c.Save();
         Assert.Equal(2, new SessionStats().BootsCounted);
     }
 
@@ -89,4 +124,17 @@
         Assert.Equal("2 h 05 min", SysInfo.Duration(new TimeSpan(2, 5, 30)));
         Assert.Equal("12 min", SysInfo.Duration(TimeSpan.FromSeconds(12 * 60 + 59)));
     }
+
+    [Theory]
+    [InlineData(0, "0 min")]
+    [InlineData(59, "0 min")]
+    [InlineData(59 * 60 + 59, "59 min")]
+    [InlineData(60 * 60, "1 h 00 min")]
+    [InlineData(23 * 60 * 60 + 59 * 60 + 59, "23 h 59 min")]
+    [InlineData(24 * 60 * 60, "1 d 0 h")]
+    public void DurationSwitchesUnitsAtExactBoundaries(int seconds, string expected)
+    {
+        // The larger unit appears at its exact threshold, and a zero smaller part is still shown.
+        Assert.Equal(expected, SysInfo.Duration(TimeSpan.FromSeconds(seconds)));
+    }
 }
